The press cue on the image button is fixed: ShowEffect always flashes the frame's outline white for 150 ms. On light backgrounds or with a white outline already in use, the flash is invisible. Screens that want a slower or snappier response cannot change it either, short of copying the control. Callers should be able to choose the flash colour and how long it lasts, from XAML or a binding, like the button's other look settings. Buttons that set neither must keep today's white 150 ms flash.

Today ShowEffect does three things when the view is enabled. It assigns Color.White to frame.OutlineColor, awaits Task.Delay(150), then writes bOutlineColor back to the outline. Both the colour and the delay are literals inside the method, and the class header comment describes the behaviour in those exact terms: white for 150 ms. Nothing a caller sets reaches either value.

That is a real gap for this control. Its whole purpose is to turn a frame, an image and a label into something that looks tappable, and most other parts of the look are already bindable properties. Like the disabled gray and the IsActive outline colours, the press feedback is a visual aspect that cannot be tuned. A button whose InnerOutlineColor is white, or that sits on a pale page, shows no flash at all, because the cue changes white to white. A fixed 150 ms may also be too short to notice on a slow screen, or too long where callers await ShowEffect before navigating.

I want two bindable properties, EffectColor and EffectDuration, declared like the others: a static BindableProperty field plus a CLR wrapper that calls GetValue and SetValue. Their defaults are Color.White and 150, so any button that leaves them alone behaves exactly as it does now. For the name argument I use nameof(EffectColor) and nameof(EffectDuration), as InnerBackgroundProperty already does, rather than the nameof(...Property) form used elsewhere. That keeps the registered name matching the CLR property.

Unlike the other properties, these need no propertyChanged callback and no private copy. ShowEffect reads them with GetValue at the moment it runs. A value that changes between two presses therefore just applies to the next flash, and nothing needs to be pushed into the frame ahead of time. The other properties need callbacks because they drive a child control continuously. These two matter only for the few hundred milliseconds of the effect. The alternative the file suggests, a private backing field like bOutlineColor fed from a callback, would add state for no benefit. Callbacks here also fire only on change, so a field would sit at default(Color) until someone assigned a value, while the bindable property's own default is already the right value.

The duration is an int in milliseconds, because that is what Task.Delay takes and what the existing literal expresses. Task.Delay throws for values below -1 and treats -1 as an endless wait. An endless wait would leave the outline stuck in the flash colour and the returned task would never complete, which breaks callers that await ShowEffect. So I pass Math.Max(0, EffectDuration). System is already imported, so Math needs no new using. With 0 the delay completes immediately, the outline is set and restored in the same pass, and the press shows no visible flash. That is a reasonable meaning for "no duration". I prefer clamping over a validateValue delegate on the property: validation would make SetValue throw when a binding supplies -1, and this file's style is to quietly ignore bad values rather than fail.

The restore step stays as it is. It still writes bOutlineColor, the last InnerOutlineColor value, so the remark in SetIsActive's comment, that ShowEffect ends on the InnerOutlineColor colour rather than the IsActive white, remains true. The IsEnabled guard also stays, so a disabled button still gets no cue whatever the new properties hold.

Some comments become wrong and need fixing. The header comment's "flash the frame's outline white for 150 ms" has to say the colour and duration come from these properties, with white and 150 ms as the defaults. The inline comment before the delay, which talks about keeping the white outline on screen for about 150 ms, must describe the configurable colour and duration and why negatives are clamped. The summary on ShowEffect should mention which properties shape the cue.

Two examples. A button with InnerOutlineColor = Red and neither new property set: the current code sets White, waits 150 ms, then sets Red. The new code reads EffectColor = White and EffectDuration = 150 from the defaults and does exactly the same. A button with EffectColor = Yellow and EffectDuration = 400: the current code has no way to express this and still flashes white for 150 ms. The new code sets Yellow, waits 400 ms, then restores Red. With EffectDuration = -5 the new code calls Task.Delay(0) and completes at once instead of throwing.

A test should pin down three things. First, that the default values are Color.White and 150. Second, that during the awaited delay frame.OutlineColor equals the assigned EffectColor, and that after the task completes it equals InnerOutlineColor. Third, that a negative EffectDuration lets the task complete and leaves the outline restored. A disabled button should keep its outline unchanged regardless of either property.

@@ -4,8 +4,8 @@
  * casts the new value and forwards it through a small Set method to the matching child. The view
  * keeps the last InnerBackground and InnerOutlineColor values in private fields. OnPropertyChanged
  * uses the background copy to swap the frame to gray while disabled and back once enabled.
- * ShowEffect uses the outline copy to flash the frame's outline white for 150 ms and then put it
- * back.
+ * ShowEffect uses the outline copy to flash the frame's outline in EffectColor (white unless set)
+ * for EffectDuration milliseconds (150 unless set) and then put it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -374,6 +374,40 @@
             var button = bindable as FsImageButton;
             var imageSource = newValue as string;
             button?.SetImageSource(imageSource);
+        }
+
+        /// <summary>
+        /// Colour the outline flashes to while ShowEffect runs. It is read each time the effect
+        /// starts, so no change callback is needed; the default keeps the white flash.
+        /// </summary>
+        public static readonly BindableProperty EffectColorProperty = BindableProperty.Create(
+            nameof(EffectColor),
+            typeof(Color),
+            typeof(FsImageButton),
+            Color.White,
+            BindingMode.OneWay);
+
+        public Color EffectColor
+        {
+            get { return (Color)GetValue(EffectColorProperty); }
+            set { SetValue(EffectColorProperty, value); }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, ShowEffect keeps the flash colour before restoring the
+        /// outline. Negative values are treated as 0, which restores the outline at once.
+        /// </summary>
+        public static readonly BindableProperty EffectDurationProperty = BindableProperty.Create(
+            nameof(EffectDuration),
+            typeof(int),
+            typeof(FsImageButton),
+            150,
+            BindingMode.OneWay);
+
+        public int EffectDuration
+        {
+            get { return (int)GetValue(EffectDurationProperty); }
+            set { SetValue(EffectDurationProperty, value); }
         }
 
         /// <summary>
@@ -520,18 +554,19 @@
         }
 
         /// <summary>
-        /// Gives a brief visual press cue and does nothing while the view is disabled. The returned
-        /// task completes once the outline has been restored, so callers can await it before
-        /// acting.
+        /// Gives a brief visual press cue and does nothing while the view is disabled. The outline
+        /// takes EffectColor for EffectDuration milliseconds. The returned task completes once the
+        /// outline has been restored, so callers can await it before acting.
         /// </summary>
         public async Task ShowEffect()
         {
             if (IsEnabled)
             {
-                frame.OutlineColor = Color.White;
-                // Awaiting the delay keeps the white outline on screen for about 150 ms without
-                // blocking the calling thread.
-                await Task.Delay(150);
+                frame.OutlineColor = EffectColor;
+                // Awaiting the delay keeps the flash colour on screen for EffectDuration
+                // milliseconds without blocking the calling thread. Task.Delay rejects values
+                // below -1 and treats -1 as endless, so negative durations become 0.
+                await Task.Delay(Math.Max(0, EffectDuration));
 
                 // Restores the InnerOutlineColor value rather than whatever the outline held
                 // before the flash, so an outline set through IsActive is replaced here.
